Each flotilla match covers exactly one pairing of preferred ranges, either way round. Any pairing that nobody wrote down gets no match at all, so every new range means another entry against each existing one, even when the fight should look the same whoever the opponent is.

Let a match in the data leave either side, or both, open to whatever range that flotilla prefers. A more specific match must still win over an open one. An open side needs a flotilla there: a missing flotilla keeps needing its own match. Existing data must give the same results as today.

The lookup walks the database twice. The first walk wants AttackerRangeName and DefenderRangeName to equal the two ranges asked for, and the second wants them to equal the same ranges swapped, in which case reverse becomes true. Nothing else can satisfy it. A pair that no definition spells out falls through both walks and the method returns null, with reverse still false.

That makes the data grow with the number of pairings. Suppose one range should fight the same way against everybody: today this takes one entry per opposing range, each repeating the same size and paths, and a range introduced later silently has no match until someone adds its entries. The need is for a definition to say that it does not care about one side, and for the lookup to use it only when nothing closer exists.

The tempting shortcut is to treat an absent range as meaning any range. That is wrong here, because an absent range already has a meaning: the setters turn an empty attribute into null, and the comment on the lookup says that a missing flotilla has no range. A definition without a DefenderRange is therefore the match for an attacker facing nobody. Reusing null would make those definitions answer for real opponents too. A reserved range name would avoid that but could collide with a real name, and it would put a magic string in the comparison. I prefer an explicit boolean per side, AnyAttackerRange and AnyDefenderRange, read as XML attributes next to the range they replace.

Both booleans are false unless the data sets them, so present entries load with both sides closed. I also give them a DefaultValue of false, so that the XML serializer leaves them out when a definition is written with closed sides. That needs System.ComponentModel, which is part of the standard library. If an entry sets both the boolean and a range name for one side, the boolean wins and the name is ignored; the comment on each property should say so, since the combination is easy to write by accident.

Precedence is the part that deserves care. If open definitions took part in the existing walks on equal terms, whichever came first in the database would win, and a general entry placed early would hide a specific one. So I run the search in rounds by number of open sides: none, then one, then two. Each round does what the method does now, forward first and swapped second. With no open side, the round is the present search, and it runs to completion before any open definition is considered. A swapped match with both ranges given therefore still beats a forward match with an open side, which seems right to me, because reversing loses nothing while an open side is only a general answer.

The round number also closes a trap. A definition open on the defender side normally has a null DefenderRangeName. Compared naively, that null equals the null of a missing defender, and the definition would be returned as an exact match for an attacker with no opponent. ServesRanges first requires the definition's count of open sides to equal the round's, so such a definition never reaches the plain comparison on its open side. In its own round, the open side asks for a range that is not null, so the missing flotilla is refused there as well.

Take a database holding one definition with AttackerRange Long, open on the defender side. Under the present lines there is no way to say that it is open, and a request for Long against Medium returns null with reverse false. With the new lines the first round finds nothing, the second accepts it going forward, and the method returns it with reverse false. Medium against Long also gives null today; now the second round fails forward, succeeds swapped, and returns the same definition with reverse true. Long against a missing defender still gives null, since the open side demands a flotilla.

The public method keeps its name, parameters and out value, so the call in Encounter compiles as it stands. EncounterFlotillaMatch picks its trajectories from the definition and reverse alone, and both keep their meaning for an open match. Whoever calls the lookup probably copes with null already, as null remains possible. One thing to check is that a missing flotilla really arrives as null and not as an empty StaticString, because an open side would accept the latter.

I keep the two walks as they are and move them into a private method that takes the round, with the loop over rounds in the public one. Only their conditions change. Three rounds mean up to six walks when nothing fits, which should not matter for a database of this kind, and a match with no open side is found in the first round exactly as before.

Tests should pin the order: a closed match beats an open one even when it is listed later or only fits swapped, and one open side beats two. They should also cover the swapped open match setting reverse, a fully open match refusing a missing flotilla, a match with an open attacker and no defender range serving any attacker that faces nobody, and a database with no open entries giving the same definition, reverse and null results as today.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Xml.Serialization;
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -32,6 +33,14 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the match serves an attacker of any range; AttackerRange is then ignored. A missing
+	/// attacker is not served.
+	/// </summary>
+	[XmlAttribute]
+	[DefaultValue(false)]
+	public bool AnyAttackerRange { get; set; }
+
 	[XmlIgnore]
 	public StaticString DefenderRangeName { get; set; }
 
@@ -50,6 +59,14 @@
 	}
 
 	/// <summary>
+	/// True when the match serves a defender of any range; DefenderRange is then ignored. A missing
+	/// defender is not served.
+	/// </summary>
+	[XmlAttribute]
+	[DefaultValue(false)]
+	public bool AnyDefenderRange { get; set; }
+
+	/// <summary>
 	/// The room the fight takes, centered on the match's position.
 	/// </summary>
 	public Vector3 Size { get; set; }
@@ -62,7 +79,8 @@
 
 	/// <summary>
 	/// The match for the two ranges (a missing flotilla has no range); reverse is true when it was
-	/// read with the sides swapped.
+	/// read with the sides swapped. A match with no side open to any range comes first, either way
+	/// round, then one with a single open side, then one with both sides open.
 	/// </summary>
 	public static EncounterFlotillaMatchDefinition GetMatchFromFlotillaOptimalRanges(StaticString attackerRangeName, StaticString defenderRangeName, out bool reverse)
 	{
@@ -73,9 +91,38 @@
 			return null;
 		}
 
+		for (int openSideCount = 0; openSideCount <= 2; openSideCount++)
+		{
+			EncounterFlotillaMatchDefinition matchDefinition = EncounterFlotillaMatchDefinition.FindMatch(database, attackerRangeName, defenderRangeName, openSideCount, out reverse);
+			if (matchDefinition != null)
+			{
+				return matchDefinition;
+			}
+		}
+
+		return null;
+	}
+
+	private static bool ServesRange(StaticString matchRangeName, bool anyRange, StaticString rangeName)
+	{
+		return anyRange ? ((object)rangeName != null) : (matchRangeName == rangeName);
+	}
+
+	private bool ServesRanges(StaticString attackerRangeName, StaticString defenderRangeName, int openSideCount)
+	{
+		int ownOpenSideCount = (this.AnyAttackerRange ? 1 : 0) + (this.AnyDefenderRange ? 1 : 0);
+		return ownOpenSideCount == openSideCount
+			&& EncounterFlotillaMatchDefinition.ServesRange(this.AttackerRangeName, this.AnyAttackerRange, attackerRangeName)
+			&& EncounterFlotillaMatchDefinition.ServesRange(this.DefenderRangeName, this.AnyDefenderRange, defenderRangeName);
+	}
+
+	private static EncounterFlotillaMatchDefinition FindMatch(IDatabase<EncounterFlotillaMatchDefinition> database, StaticString attackerRangeName, StaticString defenderRangeName, int openSideCount, out bool reverse)
+	{
+		reverse = false;
+
 		foreach (EncounterFlotillaMatchDefinition matchDefinition in database)
 		{
-			if (matchDefinition.AttackerRangeName == attackerRangeName && matchDefinition.DefenderRangeName == defenderRangeName)
+			if (matchDefinition.ServesRanges(attackerRangeName, defenderRangeName, openSideCount))
 			{
 				return matchDefinition;
 			}
@@ -83,7 +130,7 @@
 
 		foreach (EncounterFlotillaMatchDefinition matchDefinition in database)
 		{
-			if (matchDefinition.AttackerRangeName == defenderRangeName && matchDefinition.DefenderRangeName == attackerRangeName)
+			if (matchDefinition.ServesRanges(defenderRangeName, attackerRangeName, openSideCount))
 			{
 				reverse = true;
 				return matchDefinition;
